The pot's tests check watering, death, maturity, planting, naming and the camera, but they barely test the save file. Only the flower test saves and resumes, and it checks only the flower. Nothing shows that a plant's water, kind, spot, death or maturity, a newly planted seedling, or the names given to a plant and to the pot come back after a reload. A save that silently drops any of these would lose a player's pot and no test would catch it. I want the suite to check that each of these survives a save followed by a resume.

The one test that saves and then resumes today is the flower test. It calls d.Save(), waits three frames, resumes, and picks the single plant whose flower is active. It then checks only that the flower wilts and plays at speed 1. Every other reload question is left open.

Those questions matter because the pot is meant to be a long-lived thing the player returns to. Water decides fading and death. The end of Grow sets hasMatured. Seedlings planted from the panel add plants and use up stock. Renaming sets personalName and the pot's sNames[0]. If any of these is written to the save but read back wrongly, or not written at all, the in-session tests all still pass.

So I am adding a family of reload tests, one per kind of state, each beside the test that already covers that state within a session. That keeps the reader's context close: the water reload case sits before the thresholds test, the death case before singing, the maturity case before the flower test, the seedling case after planting, and the names case after the rename rules.

They all need two things. The first is a reload step: save, let the write land for three frames, and resume. That is exactly what the flower test does inline, so I give it a name and have the flower test use it too. Its behaviour does not change, because it still saves, runs three frames, resumes, and then does its own Frames(1). I deliberately leave that last frame out of the helper. Folding it in would give the flower test an extra frame before its wilting checks, and that could shift what it observes.

The second thing is a way to find "the same plant" after a reload. The resumed pot builds fresh Plant objects, so references from before are useless. The flower test gets around this by searching for the one active flower, which only works when exactly one plant is special. For the general case I match by position. I take the plant nearest to a remembered spot and assert that it lies within 0.01 of it. This also checks that positions survive, so a plant that came back shifted fails right there instead of being matched to the wrong plant. I considered matching by index in Plants(d). The planting test shows that the order of children follows insertion, but nothing promises that a reload keeps that order, so position is the safer key.

For water I set two plants to chosen levels, 30 and 70, and spritz the second. The thresholds comment says a spritz adds 25 capped at 95, so 70 becomes 95 before the save. After the reload every matched plant must have the same kind and the same water to one decimal place, and the spritzed one must read 95. The tolerance covers the few frames of drinking between save and check. At THIRST_RATE an hour scaled by the growth curve, three or four frames cannot move water by anything near 0.05.

For death I follow the thresholds comment again: death at 0 and at 98. Plants set to 0 and 98, after 300 frames, must be dead, and one at 60 must be alive. I assert that once before the reload so a failure clearly belongs to the save. Afterwards the same pattern, true, true, false, must hold at the same spots. A spritz on the reloaded dry plant must leave it at 0, because the dead take no water. That last check catches a reload that restores the flag but not the behaviour behind it.

For maturity I use the path the singing test already relies on: playing Grow at 0.99999 and running a frame sets hasMatured. A second plant that has not been pushed through Grow must still be unmatured before and after. This guards against a reload that marks everything matured, or nothing.

For seedlings I open the panel with a stock of one, choose the only listed kind, and release on a free spot. I run 100 frames so the plant settles, as the planting test does. Then the pot has one more plant and the panel is closed. After the reload the count must still be n + 1. The plant at the remembered spot must be a SEMPERVIVUM that is planted, not ghosted, and at height 0, and the stock must still read 0. A ghost written to the save, or a seedling that reappears in stock, would both fail here. I name the resumed pot "back" rather than "r", because the method already uses r as a lambda parameter when it picks the active row, and a local of the same name in that method would not compile.

For names I repeat the rename rules' steps. I tap the front plant, rename it Spike, tap off the plants onto the pot, and rename the pot to Pot. After the reload the plant at Spike's spot must carry that personalName and the resumed selector's sNames[0] must be Pot. I also tap the reloaded plant and require that it becomes back.selector.currentSelection. That proves the rebuilt plants are live objects the selector can hit, not just data.

Here is how the two cases above play out. Take water. With the current tests, a save that wrote every plant's water as 50 would pass everything. With the new case, the plant set to 30 comes back at 50 and the equality at precision 1 fails. Take names. A save that forgot sNames[0] passes today, because RenameRules never reloads. With the new case, back.selector.sNames[0] is no longer Pot and the assertion fails.

I keep every existing assertion. The flower test changes only in how it performs its reload, and its checks on timeToWilt and flower speed stay as they are. I avoid FindObjectsOfType after a reload, because the old pot may still be around for a frame, and I read from the resumed DataManager's own plants and selector instead. I do not test offline drinking over a long absence. That would rest on how the resume measures elapsed time, which these tests do not pin down, and the flower test's six-day window is the only hint of it.

The helpers sit next to Pot(). Near is static like Plants, because it needs no instance state. The reload helper is an instance method because Frames and Resume belong to the Game base.

@@ -21,6 +21,15 @@
 		}
 	}
 	DataManager Pot() { Random.InitState(7); return NewPot(); }
+	// saves the pot, lets the write land, and loads it back
+	DataManager Reload(DataManager d) { d.Save(); Frames(3); return Resume(); }
+	// the reloaded plant standing where w stood before the reload
+	static Plant Near(DataManager d, Vector3 w)
+	{
+		Plant p = Plants(d).OrderBy(x => (x.transform.position - w).magnitude).First();
+		Assert.InRange((p.transform.position - w).magnitude, 0, 0.01f);
+		return p;
+	}
 
 	[Fact] // Water spritzes the selected plant and saves, not the pot; water falls at THIRST_RATE an hour, scaled by the growth curve of water
 	public void PlantIsWateredAndDrinks()
@@ -44,6 +53,25 @@
 		Assert.False(p.isDead);
 	}
 
+	[Fact] // a reload gives every plant back its kind, spot and water, a spritz just before the save included
+	public void WaterSurvivesReload()
+	{
+		DataManager d = Pot();
+		Plant[] p = Plants(d);
+		p[0].water = 30; p[1].water = 70;
+		p[1].spritz();
+		Vector3[] spots = p.Select(x => x.transform.position).ToArray();
+		PlantType[] kinds = p.Select(x => x.variety).ToArray();
+		float[] water = p.Select(x => x.water).ToArray();
+		DataManager back = Reload(d);
+		Frames(1);
+		Assert.Equal(p.Length, Plants(back).Length);
+		Plant[] q = spots.Select(s => Near(back, s)).ToArray();
+		Assert.Equal(kinds, q.Select(x => x.variety));
+		for (int i = 0; i < q.Length; i++) Assert.Equal(water[i], q[i].water, 1);
+		Assert.Equal(95, q[1].water, 1);
+	}
+
 	[Fact] // fading below 40, death at 0 and at 98, spritz +25 capped at 95, past 115 gives 100, the dead take no water
 	public void WaterThresholds()
 	{
@@ -60,6 +88,22 @@
 		Assert.True(p[4].isDead);
 	}
 
+	[Fact] // plants dead of thirst or of drowning are still dead after a reload and still take no water; the living stay alive
+	public void DeathSurvivesReload()
+	{
+		DataManager d = Pot();
+		Plant[] p = Plants(d);
+		p[0].water = 0; p[1].water = 98; p[2].water = 60;
+		Frames(300);
+		Assert.Equal(new[] { true, true, false }, p.Take(3).Select(x => x.isDead));
+		Vector3[] spots = p.Take(3).Select(x => x.transform.position).ToArray();
+		DataManager back = Reload(d);
+		Frames(1);
+		Plant[] q = spots.Select(s => Near(back, s)).ToArray();
+		Assert.Equal(new[] { true, true, false }, q.Select(x => x.isDead));
+		q[0].spritz(); Assert.Equal(0, q[0].water);
+	}
+
 	[Fact] // singing near the pivot speeds growth 1.5x, stopping restores the plant's own pace; the end of Grow matures into Die
 	public void SingingAndMaturity()
 	{
@@ -78,6 +122,22 @@
 		Assert.True(p.animator.GetCurrentAnimatorStateInfo(0).IsName("Die") && p.hasMatured);
 	}
 
+	[Fact] // a plant that has matured is still matured after a reload, and one still growing is not
+	public void MaturitySurvivesReload()
+	{
+		DataManager d = Pot();
+		Plant p = Plants(d)[0], young = Plants(d)[1];
+		p.water = young.water = 50;
+		Frames(1);
+		p.animator.Play("Grow", 0, 0.99999f); Frames(1);
+		Assert.True(p.hasMatured && !young.hasMatured);
+		Vector3 a = p.transform.position, b = young.transform.position;
+		DataManager back = Reload(d);
+		Frames(1);
+		Assert.True(Near(back, a).hasMatured);
+		Assert.False(Near(back, b).hasMatured);
+	}
+
 	[Fact] // a flower on a grown plant plays to its end, moves on to Die and holds there, and after a reload within 6 days wilts
 	public void FlowerHoldsThenWilts()
 	{
@@ -91,8 +151,7 @@
 		EngineHost.Frame(60f); Frames(3); // the Flower clip ends and the controller moves on to Die
 		Assert.True(p.plantFlower.matureFlower && f.GetCurrentAnimatorStateInfo(0).IsName("Die"));
 		Assert.Equal(0, f.speed);
-		d.Save(); Frames(3);
-		p = Plants(Resume()).Single(x => x.plantFlower.gameObject.activeSelf);
+		p = Plants(Reload(d)).Single(x => x.plantFlower.gameObject.activeSelf);
 		Frames(1);
 		Assert.True(p.plantFlower.timeToWilt);
 		Assert.Equal(1, p.plantFlower.flower.speed);
@@ -135,6 +194,27 @@
 		Assert.Equal(petalMats, petals.materials);
 	}
 
+	[Fact] // a seedling planted from the panel is in the pot after a reload, with its kind and spot, and the stock stays spent
+	public void SeedlingsSurviveReload()
+	{
+		DataManager d = Pot();
+		ReplenishUI ui = Open(d, 1);
+		ui.plants.First(r => r.gameObject.activeSelf).GetComponent<Button>().onClick.Invoke();
+		int n = Plants(d).Length;
+		Feed(1, T(At(Free(d, 2), 50, -50), TouchPhase.Ended));
+		Frames(100);
+		Assert.Equal(n + 1, Plants(d).Length);
+		Assert.False(ui.gameObject.activeSelf);
+		Vector3 spot = Plants(d)[n].transform.position;
+		DataManager back = Reload(d);
+		Frames(1);
+		Assert.Equal(n + 1, Plants(back).Length);
+		Plant q = Near(back, spot);
+		Assert.Equal(PlantType.SEMPERVIVUM, q.variety);
+		Assert.True(q.isPlanted() && !q.isGhosted() && q.transform.position.y == 0);
+		Assert.Equal(0, SeedPasser.instance.seedCount[PlantType.SEMPERVIVUM]);
+	}
+
 	[Fact] // the ghost follows the finger, tinted ok on a free spot; a release on a plant or past the rim plants nothing and tints it blocked
 	public void BlockedSpots()
 	{
@@ -249,4 +329,23 @@
 		Feed(1, T(new Vector2(360, 1000), TouchPhase.Ended));
 		Assert.False(d.selector.selected);
 	}
+
+	[Fact] // the names given to a plant and to the pot come back after a reload, and the reloaded plant can be tapped and selected
+	public void NamesSurviveReload()
+	{
+		DataManager d = Pot();
+		Plant p = Plants(d).OrderBy(x => x.transform.position.z).First();
+		Feed(1, T(At(p.transform.position), TouchPhase.Ended));
+		Rename(d, "Spike");
+		Feed(1, T(At(Free(d, 1.5f) - Vector3.up), TouchPhase.Ended));
+		Rename(d, "Pot");
+		Vector3 spot = p.transform.position;
+		DataManager back = Reload(d);
+		Frames(1);
+		Plant q = Near(back, spot);
+		Assert.Equal("Spike", q.personalName);
+		Assert.Equal("Pot", back.selector.sNames[0]);
+		Feed(1, T(At(q.transform.position), TouchPhase.Ended));
+		Assert.Same(q.gameObject, back.selector.currentSelection);
+	}
 }
